Someone browsing a long list of locations on the map can only step through it with the keyboard one location at a time, so getting back to the start or out to the end means many key presses. Home should go straight to the first location and End to the last. Code that hosts the browse action should be able to request the same two jumps. Empty lists must stay safe, and existing keys must behave as they do now.

The key handling here selects a neighbouring location or activates the current one. The branch just above the Enter case calls SelectPreviousLocation, and Enter acts on SelectedLocation. Neither gives Home or End a meaning, and the only selection the public methods offer here is a computed nextIndex or previousIndex assigned to BrowseLayer.SelectedIndex. Selection is therefore relative to wherever the user already is. With a handful of locations that is fine, but with a couple of hundred it is tedious, and these two keys are the ones people would naturally try.

I want the jumps to be public methods next to SelectPreviousLocation, with the key cases merely calling them. BrowseMapPage already drives the action through SelectPreviousLocation and SelectNextLocation, so a page that later wants buttons for first and last gets them in the same manner. Putting the index assignments directly inside the switch would be shorter, but it would leave hosts to work on the browse layer themselves. Making a held arrow key repeat is another way to cover distance, but it changes how existing keys feel and still passes through every location on the way.

Take 200 locations with index 57 selected. Today releasing Home or End matches neither the previous-location branch nor the Enter case, so the selection stays at 57. With the new cases, Home assigns 0 and End assigns 199, and both set e.Handled to true as the neighbouring branches do. With a single location both keys assign 0.

The empty list is the case to be careful with. Assigning 0 when Count is 0 would point at a location that does not exist, so the first-location method assigns -1 and returns, -1 being the value for no selection. The last-location method needs no separate branch, because Count - 1 is already -1 when Count is 0; I note that in a comment so nobody adds a redundant check or wonders about it. Both methods go through the SelectedIndex property rather than raising a status themselves, so listeners should probably hear about a jump exactly as they hear about a step. Whether the layer raises its change event when the same index is assigned again, for instance Home while already on the first location, is still to be checked, but the same question applies to a step within a list of one, so I add no special handling.

Nothing else has to change: the existing cases and their methods keep their bodies, and callers of the current members are unaffected. A test should pin down that Home and End, each as a key-down followed by a key-up, land on 0 and Count - 1 from a middle index, that both leave -1 on an empty layer, that calling the two methods directly gives the same indices, and that Enter still activates the selected location rather than moving it.

@@ -126,6 +126,16 @@
             e.Handled = true;
             SelectPreviousLocation();
             break;
+            //first location
+          case Keys.Home:
+            e.Handled = true;
+            SelectFirstLocation();
+            break;
+            //last location
+          case Keys.End:
+            e.Handled = true;
+            SelectLastLocation();
+            break;
             //activate location
           case Keys.Enter:
             e.Handled = true;
@@ -255,6 +265,29 @@
       BrowseLayer.SelectedIndex = previousIndex;
     }
 
+    /// <summary>
+    /// This will select the first location in the collection, whatever the current selection is.
+    /// </summary>
+    public void SelectFirstLocation()
+    {
+      if (BrowseLayer.Count == 0)
+      {
+        BrowseLayer.SelectedIndex = -1;//no locations to be selected
+        return;
+      }
+
+      BrowseLayer.SelectedIndex = 0;
+    }
+
+    /// <summary>
+    /// This will select the last location in the collection, whatever the current selection is.
+    /// </summary>
+    public void SelectLastLocation()
+    {
+      // An empty collection gives -1, which means no selection.
+      BrowseLayer.SelectedIndex = BrowseLayer.Count - 1;
+    }
+
     #endregion
     protected override void Dispose(bool disposing)
     {
